The notes that explain how a trade item's values behave are scattered across private field comments and inline getter comments, and the same point is repeated five or six times. None of it is visible from the public properties. Meanwhile, about thirty one-per-line field declarations with interleaved comments make the class long to scan.

The behaviour should be stated once for the whole class. The notes that apply to a single value, such as the Id default, GTIN text handling and string measurements, should sit on the public property they describe. The serialized form must stay the same.

The class is a plain carrier: an int Id and roughly thirty string properties, each a getter and setter over a private field of matching name. Nothing in it computes anything. Almost all of its documentation is about what it does not do. Halves of a pair are not linked, units are not converted, values are not validated, and never-set strings come back null. That is useful to a reader, but it lives in the wrong places and says the same thing too many times.

The header comment already states that the plain and Code-prefixed halves are set independently, that nothing converts units or checks code lists, and that unset strings are null. Several other comments repeat parts of that same claim with a different example each. The comment on _codeIPackingType says the two packaging codes are independent. The one on _codeItemHeigth says setting the height leaves its code null. The one on _itemGrossWeight says gross and net are unrelated. The one on _codeNet says the net pair follows "the same pairing", and the one on the unit fields calls both halves independent strings. The comment inside CodeIInvoice says invoice, ordered and retail units are separate, and the one inside CodeIRefundedCode says no setter validates. The comment inside the Gtin getter says getters return the field as stored, so unset properties are null. Each restates the header with a different noun.

The second problem is where the remaining, genuinely specific notes sit. That Id defaults to 0 and 0 therefore means "never set" is documented on the private _id field. That a GTIN is kept as text so leading zeros survive is documented on _gtin. The example of a height of 12.50 staying exactly 12.50, with empty or non-numeric values accepted, is on _itemHeigth. Someone using the class sees the public properties, and tooltips show the summary of the member being used. So these notes are invisible exactly where they matter, and visible only to someone reading private fields.

The third problem is the declarations themselves. Every field takes its own line, and doc comments are interleaved among them. So the field block runs to about sixty lines, nearly half of it comment, for what is really a list of pairs. The pairing the comments describe is easier to see if each pair shares a declaration: _itemHeigth with _codeItemHeigth, _codeNet with _codeNetContent, _codeIBasic with _codeIBasicCode, and so on.

The constraint that shapes everything is the [Serializable] attribute on the class. Its summary warns that field-based formatters write every private field by name, and that renaming or retyping one breaks data written earlier. That rules out the refactor this boilerplate most obviously invites, which is turning each property into an auto-property. The compiler would give the backing fields generated names instead of _gtin, _itemHeigth and the rest, so every stored object would stop round-tripping. It also rules out the other tempting change: folding each X/XCode pair into a small nested type. That changes both field names and field types. Whatever I do must leave exactly the same set of private fields, with the same names and types.

Multi-declarator field declarations meet that constraint precisely. Writing `private string _itemHeigth, _codeItemHeigth;` declares the same two private instance fields as two separate statements, with the same names, the same type, and the same declaration order. A formatter enumerating the fields gets the same list, so the serialized form is untouched. I keep the original order within and between the groups, even though name-based formatters do not depend on it. That way nothing about reflection order can change either.

For the documentation, I extend the header comment into the single statement of the shared behaviour. It names the cross-pair cases the scattered comments used as examples: packing type versus packaging material, gross versus net weight, and the retail, invoice and ordered units. It says no setter copies or derives one value from another. It also says every accessor stores and returns values as given, with no trimming, default or validation, and that null is accepted. With that in place, the inline comments in the Gtin getter, CodeIInvoice and CodeIRefundedCode add nothing, so they go. The property bodies are then uniform again.

The specific notes move to the public members. Id, which has no doc comment today, gets a summary carrying the "defaults to 0, never assigned here, so 0 means never set" text from _id. Gtin keeps its existing summary and gains a remarks element with the leading-zeros and no-check-digit note. ItemHeigth gains a remarks element with the 12.50 example. That note is broadened to cover measurements and weights, because the header's "nothing converts units" already applies to every pair. I also state there that CodeItemHeigth stays null until it is set on its own, which is the one concrete example from the old _codeItemHeigth comment worth keeping. I put these in remarks rather than rewriting the Chinese summaries, so the existing one-line labels stay exactly as they are.

In the field block, one short line comment replaces all the old doc comments. It says the names are part of the serialized form, so declarations may be grouped but fields must never be renamed or retyped. That points back to the class summary instead of repeating it. Another line comment names the X/XCode unit pairs once: basic, retail, invoice, ordered, logistics, variable and refunded. That list is the only information the old unit-field comment carried beyond the independence claim, and the header now covers independence.

No behaviour changes. Take an instance built with the parameterless constructor, then set ItemHeigth to "12.50" and read both height properties. Today ItemHeigth returns "12.50" and CodeItemHeigth returns null, because nothing assigned _codeItemHeigth. After the refactor, the same calls hit the same getter bodies over the same fields, and return "12.50" and null. Likewise, setting Gtin to "06901234567892" and reading it back gives that exact string, leading zero included, before and after. Id on a fresh instance reads 0 in both cases.

The edge cases are all about what must not move. No accessor body changes. In the three places where a comment sits inside an accessor, only the comment lines go, and the get and set lines stay as they are. The public surface is identical, because no property is renamed, added or removed and the constructor is unchanged. That matters because nothing may depend on anything but those names. Misspellings such as ItemHeigth and _codeItemHeigth stay as they are. Correcting them would rename a public property and a serialized field, which is the break the class summary warns about.

I also need the comments I keep to stay true. The class summary still holds: every private field still exists under its old name. The constructor comment, which says instances are built empty and filled through setters, is untouched and still accurate. The Chinese summaries on each property are not touched. Whether any of them are imprecise is a separate question from this consolidation.

A test should pin down the serialized shape rather than the accessors, since the accessors are trivially unchanged. The useful check is reflection over the type's private instance fields. It should assert the exact set of names with their types: _id as int and every other field as string, thirty-two in total, so any accidental rename or retype fails loudly. A round-trip test is a useful companion: populate every property with distinct values, serialize with a field-based formatter, deserialize, and compare each property. Ideally that test would also read a payload captured before the refactor, which is the case the class summary is worried about. A small test that a fresh instance has Id 0 and every string property null would document the defaults the header now states in one place.

The net effect is a field block several times shorter, no repeated commentary, and per-value notes on the members callers actually touch. This is done without the one change the attribute forbids. If the project later wants compact accessors too, that can be considered separately. Anything that alters the backing-field names has to stay off the table for as long as previously serialized data needs to be read.

@@ -3,6 +3,10 @@
  * fields, plus an int Id. Most values come in pairs, a plain property and a Code-prefixed one, and
  * the two halves are set independently. Nothing links them, checks a value against a code list or
  * converts units. Every string starts null, so readers must expect null for anything not assigned.
+ * The same holds across pairs: packing type and packaging material, gross and net weight, and the
+ * retail, invoice and ordered units are separate values, and no setter copies or derives one from
+ * another. Every accessor stores and returns the value as given, with no trimming, default or
+ * validation, so any string, null included, is accepted.
  */
 using System;
 
@@ -14,67 +18,26 @@
     /// </summary>
     [Serializable]
     public class ItemEntity {
-        /// <summary>
-        /// Id defaults to 0 and this class never assigns it, so 0 also means never set.
-        /// </summary>
+        // Field names are part of the serialized form (see the class summary); declarations may be
+        // grouped, but a field must never be renamed or retyped.
         private int _id;
-        /// <summary>
-        /// Gtin is kept as text, so leading zeros survive; no length or check digit is verified.
-        /// </summary>
-        private string _gtin;
-        private string _igpc;
-        private string _itargetCode;
-        /// <summary>
-        /// Packing type and packaging material are two independent codes; setting one does not set
-        /// the other.
-        /// </summary>
-        private string _codeIPackingType;
-        private string _codeIPackaging;
-        /// <summary>
-        /// Measurements are strings: a height of 12.50 stays exactly 12.50 with no parsing,
-        /// rounding or unit conversion, and an empty or non-numeric value is accepted as well.
-        /// </summary>
-        private string _itemHeigth;
-        /// <summary>
-        /// Each measurement field has a companion Code field assigned separately; setting
-        /// ItemHeigth leaves _codeItemHeigth null until the caller sets it too.
-        /// </summary>
-        private string _codeItemHeigth;
-        private string _itemWidth;
-        private string _codeItemWidth;
-        private string _itemDeep;
-        private string _codeItemDeep;
-        /// <summary>
-        /// Gross and net weight are stored separately, with no relation enforced between them.
-        /// </summary>
-        private string _itemGrossWeight;
-        private string _codeItemGrossWeight;
-        private string _itemNetWeight;
-        private string _codeItemNetWeight;
-        /// <summary>
-        /// _codeNet and _codeNetContent follow the same pairing, each set on its own.
-        /// </summary>
-        private string _codeNet;
-        private string _codeNetContent;
-        /// <summary>
-        /// The unit fields from here down come in pairs named X and XCode, for basic, retail,
-        /// invoice, ordered, logistics, variable and refunded units; both halves are independent
-        /// strings.
-        /// </summary>
-        private string _codeIBasic;
-        private string _codeIBasicCode;
-        private string _codeIRetail;
-        private string _codeIRetailCode;
-        private string _codeIInvoice;
-        private string _codeIInvoiceCode;
-        private string _codeIOrdered;
-        private string _codeIOrderedCode;
-        private string _codeILogistics;
-        private string _codeILogisticsCode;
-        private string _codeIVariable;
-        private string _codeIVariableCode;
-        private string _codeIRefunded;
-        private string _codeIRefundedCode;
+        private string _gtin, _igpc, _itargetCode;
+        private string _codeIPackingType, _codeIPackaging;
+        private string _itemHeigth, _codeItemHeigth;
+        private string _itemWidth, _codeItemWidth;
+        private string _itemDeep, _codeItemDeep;
+        private string _itemGrossWeight, _codeItemGrossWeight;
+        private string _itemNetWeight, _codeItemNetWeight;
+        private string _codeNet, _codeNetContent;
+        // Unit pairs named X and XCode: basic, retail, invoice, ordered, logistics, variable and
+        // refunded.
+        private string _codeIBasic, _codeIBasicCode;
+        private string _codeIRetail, _codeIRetailCode;
+        private string _codeIInvoice, _codeIInvoiceCode;
+        private string _codeIOrdered, _codeIOrderedCode;
+        private string _codeILogistics, _codeILogisticsCode;
+        private string _codeIVariable, _codeIVariableCode;
+        private string _codeIRefunded, _codeIRefundedCode;
 
         /// <summary>
         /// The only constructor takes no arguments, so instances are built empty and filled through
@@ -82,6 +45,9 @@
         /// </summary>
         public ItemEntity() { }
 
+        /// <summary>
+        /// Id defaults to 0 and this class never assigns it, so 0 also means never set.
+        /// </summary>
         public int Id {
             get { return _id; }
             set { _id = value; }
@@ -90,9 +56,10 @@
         /// <summary>
         /// 商品代码
         /// </summary>
+        /// <remarks>
+        /// Kept as text, so leading zeros survive; no length or check digit is verified.
+        /// </remarks>
         public string Gtin {
-            // Getters return the field as stored, with no trimming or default, so a property that
-            // was never set returns null.
             get { return _gtin; }
             set { _gtin = value; }
         }
@@ -127,6 +94,11 @@
         /// <summary>
         /// 高
         /// </summary>
+        /// <remarks>
+        /// Measurements and weights are strings: a height of 12.50 stays exactly 12.50 with no
+        /// parsing, rounding or unit conversion, and an empty or non-numeric value is accepted as
+        /// well. The unit goes in CodeItemHeigth, which stays null until it is set on its own.
+        /// </remarks>
         public string ItemHeigth {
             get { return _itemHeigth; }
             set { _itemHeigth = value; }
@@ -240,8 +212,6 @@
         /// 计费计量单位
         /// </summary>
         public string CodeIInvoice {
-            // Invoice, ordered and retail units are separate fields; nothing copies one into
-            // another, so each must be set by the caller.
             get { return _codeIInvoice; }
             set { _codeIInvoice = value; }
         }
@@ -305,8 +275,6 @@
         /// 带描述：退货单元
         /// </summary>
         public string CodeIRefundedCode {
-            // The last pair, like all others, has no validation in its setter; any string, null
-            // included, is stored as given.
             get { return _codeIRefundedCode; }
             set { _codeIRefundedCode = value; }
         }
